A caller holding a model surface of unknown shape has to try the yes/no shape checks one after another and then remember which parameter property belongs to the one that answered. The five kinds of parameter data have no type in common, so the result cannot be stored or passed on as one thing either. I want a surface to state its shape in a single answer, and to hand over the matching analytic parameters, or null when there are none. Each parameters object should also say which shape it describes. Existing properties and checks must keep working as they do.

The wrapper knows everything needed to identify a surface, but it spreads that knowledge over separate questions. There is a family of Is* methods, each of which returns the wrapped surface's own answer unchanged, and there is a set of analytic-parameter properties that each build one of the parameter classes. Nothing connects the two. The link between "this is a cylinder" and "so read the cylinder data" lives only in the head of whoever writes the calling code.

That matters because surfaces usually arrive without a known shape. I know that a model face hands out a ModelSurface through GetSurface, and a render material builds a sequence of them. In both cases the shape is whatever the model contains, so the first thing most code has to do is work it out. With the present members that means a chain of conditions, repeated wherever it is needed, with its own order each time and its own chance of forgetting a shape.

The second half of the problem is the result type. ConeParams, CylinderParams, PlaneParams, SphereParams and TorusParams are declared as plain classes with no base in common. A method that wants to return "the parameters, whichever they are" can only return object, and a list of mixed parameters can only be a list of object. So even someone who writes the chain once, in a helper, has no honest return type to give it.

I therefore want two questions on the surface and one shared base under the parameter classes. GetKind reduces the yes/no answers to one ModelSurfaceKind value. GetAnalyticParams uses that value to pick the property to read. AnalyticSurfaceParams is the type that all five parameter classes can be returned as, and it carries a Kind, so that an object separated from its surface still says what it is.

One alternative is to skip the classification and read the five parameter properties in turn until one is not null. I don't trust that. The opening comment says only that a null array gives null; it does not promise that asking a plane for its cone data yields a null array. The shape checks exist to answer exactly this question, so they should decide, and the property should be read only after they have.

Another alternative is an interface instead of an abstract class. The parameter classes already have internal constructors, which means that only this assembly builds them. An abstract class with an internal constructor keeps the same rule for the family as a whole: outside code cannot introduce a sixth kind of analytic parameters that a switch over Kind does not expect. An interface would leave that open for no benefit I can see here.

The order of the checks in GetKind is the one real design decision. I can't rule out that a surface answers yes to more than one of them; a cylinder can, after all, also be described as a revolved or a swept surface. If the general descriptions came first, such a surface would be reported as revolved and its perfectly good radius and axis would be withheld. So the five analytic shapes are asked first, and the general ones only when none of those holds. IsForeign goes last of all, because it probably says something about where the surface comes from more than about its form.

Take a cylindrical face whose surface answers no to IsPlane and yes to IsCylinder. Today a caller who starts with the plane check gets false, then true, and must then write the read of CylinderParams by hand. With the new members, GetKind returns ModelSurfaceKind.Cylinder after those same two questions, and GetAnalyticParams returns the object from the CylinderParams property, typed as AnalyticSurfaceParams and with its Kind equal to Cylinder. If the same surface also answered yes to IsRevolved, the result would not change, since that question is never reached.

Now take a surface that is swept and nothing else. The five analytic checks say no, then IsOffset, IsBlending and IsRevolved say no, and IsSwept says yes, so GetKind returns Swept. GetAnalyticParams falls into the default branch and returns null without reading any parameter property. A surface that answers no to all ten gets Other. I make Other the first enum member so that an uninitialised value reads as "not identified" and not as some definite shape.

There is one case where the two answers look as if they disagree. A surface may say it is a cone while its parameter array comes back null, and then ConeParams is null by the rule in the opening comment. GetAnalyticParams passes that null on, while GetKind still says Cone. I think that is right: the shape is known and the data is missing, and inventing an exception here would make the new method stricter than the property it relies on. The summary on the method should state it, so that a caller does not read null as "not analytic" without asking for the kind.

The cost is modest but worth knowing. Nothing in the wrapper is cached, so each check is a call into the host application. A plane costs one question and a surface of no known kind costs ten. GetAnalyticParams adds a single property read, and only for the five analytic kinds. I keep to the no-caching convention and leave it to callers to hold on to the returned object if they need it repeatedly; the Kind on that object spares them from going back to the surface.

For existing code the effect should be nil. The parameter classes gain a base class and one read-only property, and their constructors and existing members keep their signatures. Code that builds a ModelSurface from a surface, as the face, render material and modeler code does, compiles and behaves as before. The one thing that could notice is code that walks the public properties of a parameters object by reflection, for example a serializer, which would now find Kind as well. I accept that, because an object that names its own shape is part of what is wanted.

The opening comment also needs attention. It describes the properties, the query methods and the Is* methods, and a reader would look there for how the pieces relate. I add a sentence saying that the classification is built on top of the Is* answers. The statements about pass-through and about fresh COM calls stay true, so they stay.

Tests would need a stand-in for the wrapped surface that can answer the checks and supply arrays. They should pin down three things: each of the five analytic shapes gives its own kind and a parameters object whose Kind agrees with it; a surface that answers yes to both an analytic and a general check is reported as the analytic one; and a swept surface, as well as one that answers no throughout, gives null parameters with Swept and Other respectively. A cone with no array, giving Cone and null, is the fourth case I would write, since it is the easiest one to break later by accident.

@@ -4,8 +4,9 @@
  * slices it at fixed offsets into points, vectors and scalars, and builds one of the parameter
  * classes further down; a null array gives null. The query methods follow the same pattern of
  * convert, call and repackage, returning null when the COM result is not of the expected type,
- * while the Is* methods pass straight through. Nothing is cached, so every property read makes a
- * fresh COM call.
+ * while the Is* methods pass straight through. GetKind condenses the Is* answers into one value,
+ * and GetAnalyticParams uses that value to read the one parameter property that applies. Nothing
+ * is cached, so every property read makes a fresh COM call.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,69 @@
         }
         #endregion
 
+        #region Classification Methods
+
+        /// <summary>
+        /// Reduces the answers of the Is* methods to a single value. More than one of them may hold
+        /// for a surface, so the order of the checks decides which kind is reported.
+        /// </summary>
+        public ModelSurfaceKind GetKind()
+        {
+            // The analytic kinds come first: a cylinder that also counts as revolved or swept is
+            // most useful as a cylinder, because that is the kind with parameters to read.
+            if (IsPlane())
+                return ModelSurfaceKind.Plane;
+            if (IsCylinder())
+                return ModelSurfaceKind.Cylinder;
+            if (IsCone())
+                return ModelSurfaceKind.Cone;
+            if (IsSphere())
+                return ModelSurfaceKind.Sphere;
+            if (IsTorus())
+                return ModelSurfaceKind.Torus;
+
+            // Foreign is the least specific answer, so it is only given when nothing else holds.
+            if (IsOffset())
+                return ModelSurfaceKind.Offset;
+            if (IsBlending())
+                return ModelSurfaceKind.Blending;
+            if (IsRevolved())
+                return ModelSurfaceKind.Revolved;
+            if (IsSwept())
+                return ModelSurfaceKind.Swept;
+            if (IsForeign())
+                return ModelSurfaceKind.Foreign;
+
+            return ModelSurfaceKind.Other;
+        }
+
+        /// <summary>
+        /// Returns the parameters that belong to the kind of this surface. The result is null when
+        /// the surface is not analytic, and also when it is but supplies no parameter data; GetKind
+        /// tells the two apart.
+        /// </summary>
+        public AnalyticSurfaceParams GetAnalyticParams()
+        {
+            // Only the property that matches the kind is read.
+            switch (GetKind())
+            {
+                case ModelSurfaceKind.Plane:
+                    return PlaneParams;
+                case ModelSurfaceKind.Cylinder:
+                    return CylinderParams;
+                case ModelSurfaceKind.Cone:
+                    return ConeParams;
+                case ModelSurfaceKind.Sphere:
+                    return SphereParams;
+                case ModelSurfaceKind.Torus:
+                    return TorusParams;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region Boolean Methods
 
         /// <summary>
@@ -315,10 +379,51 @@
     }
 
     /// <summary>
+    /// The kinds of surface that <see cref="ModelSurface.GetKind"/> tells apart.
+    /// </summary>
+    public enum ModelSurfaceKind
+    {
+        // Other is the default value, so an unset kind never claims a definite shape.
+        Other,
+
+        // Analytic kinds, each with its own parameter class.
+        Plane,
+        Cylinder,
+        Cone,
+        Sphere,
+        Torus,
+
+        // Kinds without analytic parameters.
+        Offset,
+        Blending,
+        Revolved,
+        Swept,
+        Foreign
+    }
+
+    /// <summary>
+    /// Common base of the parameter classes, so that the parameters of any analytic surface can be
+    /// returned and stored as one type.
+    /// </summary>
+    public abstract class AnalyticSurfaceParams
+    {
+        // Internal like the constructors of the derived classes: only this assembly adds kinds.
+        internal AnalyticSurfaceParams() { }
+
+        /// <summary>
+        /// Kind of surface that the parameters describe.
+        /// </summary>
+        public abstract ModelSurfaceKind Kind { get; }
+    }
+
+    /// <summary>
     /// Stores data for a conical surface.
     /// </summary>
-    public class ConeParams
-    {
+    public class ConeParams : AnalyticSurfaceParams
+    {
+        /// <inheritdoc/>
+        public override ModelSurfaceKind Kind => ModelSurfaceKind.Cone;
+
         /// <summary>
         /// Location of cone origin.
         /// </summary>
@@ -360,8 +465,11 @@
     /// <summary>
     /// Stores data for a cylindrical surface.
     /// </summary>
-    public class CylinderParams
-    {
+    public class CylinderParams : AnalyticSurfaceParams
+    {
+        /// <inheritdoc/>
+        public override ModelSurfaceKind Kind => ModelSurfaceKind.Cylinder;
+
         /// <summary>
         /// Origin of the center line of the cylinder.
         /// </summary>
@@ -388,8 +496,11 @@
     /// <summary>
     /// Stores data for a planar surface.
     /// </summary>
-    public class PlaneParams
-    {
+    public class PlaneParams : AnalyticSurfaceParams
+    {
+        /// <inheritdoc/>
+        public override ModelSurfaceKind Kind => ModelSurfaceKind.Plane;
+
         /// <summary>
         /// Normal to the plane.
         /// </summary>
@@ -420,8 +531,11 @@
     /// <summary>
     /// Stores data for a spherical surface.
     /// </summary>
-    public class SphereParams
-    {
+    public class SphereParams : AnalyticSurfaceParams
+    {
+        /// <inheritdoc/>
+        public override ModelSurfaceKind Kind => ModelSurfaceKind.Sphere;
+
         /// <summary>
         /// Location of the center of the sphere.
         /// </summary>
@@ -442,8 +556,11 @@
     /// <summary>
     /// Stores data for a toroidal surface.
     /// </summary>
-    public class TorusParams
-    {
+    public class TorusParams : AnalyticSurfaceParams
+    {
+        /// <inheritdoc/>
+        public override ModelSurfaceKind Kind => ModelSurfaceKind.Torus;
+
         /// <summary>
         /// Origin of the center line of the torus.
         /// </summary>
